The component location helper converts single locations in both directions, but it converts arrays only from local locations to contract locations. Code that receives a contract array, such as a list of locations from a SetupCenter reply, has to loop over it by hand to get local objects. Each such loop has to reproduce the null and index handling itself. Please add array conversion in the other direction, with the same behaviour the existing array conversion has: a null array gives null, an empty array gives an empty one, and each element keeps its index.

The helper has three conversions. One overload of get takes a single contract ComponentLocation and returns a local one. It returns null for a null input, copies division, level, stationTrack and tower, and then passes the rest to FeederLocationHelper.setFeederLocation. A second overload goes the other way through setComponentLocation. The third takes an array of local locations and returns a contract array. It allocates a result of the same length and converts each element through the single local-to-contract overload. There is no counterpart that takes a contract array, even though the header comment presents the class as converting "in both directions". The gap is only at the array level.

That matters because arrays of component locations travel both ways. Some callers turn local arrays into contract arrays for TearDown, Activate and Deactivate calls. The reverse need comes up wherever a contract structure carries several locations. Without an array overload, a caller has to write the allocation and the loop itself. It also has to decide on its own what a null array or a null element should become, and two callers can easily decide differently.

I want a fourth get overload that takes an array of the contract ComponentLocation and returns an array of the local ComponentLocation. I am deliberately copying the shape of the existing array method: the null check, the else block, the same-length allocation and the index loop. That way the two directions read as mirror images. Each element goes through the existing contract-to-local get. That method already handles a null element by returning null, so a null element in the input stays null at the same index in the output. Reusing it also means the feeder and table fields below the component level are filled by the same setFeederLocation path as single conversions. The header comment warns that the hierarchy has to be kept in step in both paths, so there should not be a third copy of that logic.

One option the code suggests is a generic helper for arrays that takes a converter. That would fold both array methods into one. However, the class is a plain static helper with one overload per direction and hand-written loops, and probably its siblings are built the same way. A generic helper would make this class unlike the rest of the data helpers for no gain. Another option is to return an empty array for a null input. I am not taking it, because the existing array method returns null for null, and the two directions should agree.

Overload resolution needs a check. The new overload's parameter is an array of the contract type. The existing array overload takes an array of the local type. These are unrelated array types, so any caller passing a typed local array still binds to the old method, and every current call keeps compiling to what it gets today. Inside the new loop, componentLocations[k] has the contract element type, so get resolves to the single contract-to-local overload and returns a local ComponentLocation, which matches the result array. A bare null literal was already ambiguous between the existing single overloads, and this overload does not change that.

Two comments need mending. The header says the class converts "in both directions and for arrays of local locations". That stops being complete, so it should say arrays are handled in both directions too. The summary on the existing array method says each element is converted "by the overload above". That is still literally true, but with a second array method following it, the summary should state which direction it converts, local to contract, so the two are not confused. The new method gets its own summary describing null, empty and element behaviour.

Some examples. Take a contract array of length two whose first element has its four component fields set and whose second element is null. Today no overload accepts it, so the call does not compile and the caller must loop. With the new overload, the result is a local array of length two. Index 0 holds a local ComponentLocation with the same division, level, stationTrack and tower, and with feeder fields filled by setFeederLocation. Index 1 is null. A null contract array gives null. An empty contract array gives a local array of length 0.

The asymmetry in null handling between the two single overloads stays as it is. The local-to-contract direction still has no null check, as its comment says, and this task does not touch it. The new method only relies on the contract-to-local direction, which is null-safe.

A test should pin down three things: null in gives null out, empty in gives empty out, and a mixed array keeps length and index with null elements preserved. It should also check a round trip. Converting a local array to contract and back should give elements whose four component fields equal the originals. If feeder fields are populated, they should survive too, which would confirm that both paths still go through FeederLocationHelper.

@@ -1,7 +1,7 @@
     
 /*
  * Converts component locations between the local data classes and the SetupCenter contract
- * classes, in both directions and for arrays of local locations. Each direction copies the four
+ * classes, in both directions, for single locations and for arrays. Each direction copies the four
  * component fields itself. It then hands the feeder fields, and everything below them, to the
  * inherited FeederLocationHelper methods, so a change to the location hierarchy has to be made in
  * both paths.
@@ -51,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// A null array gives null and an empty array gives an empty one; each element is converted by
-	/// the overload above and keeps its index.
+	/// Converts local locations to contract ones. A null array gives null and an empty array gives
+	/// an empty one; each element is converted by the local-to-contract overload above and keeps its
+	/// index.
 	/// </summary>
 	internal static www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.ComponentLocation[] get(ComponentLocation[] componentLocations)
 	{
@@ -71,5 +72,28 @@
 		    return result;
 		}
 	}
+
+	/// <summary>
+	/// Converts contract locations back to local ones. A null array gives null and an empty array
+	/// gives an empty one; each element is converted by the contract-to-local overload, so a null
+	/// element stays null, and every element keeps its index.
+	/// </summary>
+	internal static ComponentLocation[] get(www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.ComponentLocation[] componentLocations)
+	{
+		if (componentLocations == null)
+		{
+			return null;
+		}
+		else 
+		{
+		    ComponentLocation[] result = new ComponentLocation[componentLocations.Length];
+
+			for (int k = 0; k < componentLocations.Length; k++) 
+			{
+				result[k] = get(componentLocations[k]);
+			}
+		    return result;
+		}
+	}
 }
 }
